A device tree node exposes whether it is initialized, running and paused only as three independent flags. Anything that wants to show one status per node has to combine them itself and decide which flag wins when several apply, so two places can easily disagree about the same node. Nodes should offer a single bindable status that says not initialized, paused, running or idle, in that order of precedence. It must always agree with the flags, and it must notify only when the status really changes. The existing flags and their notifications must keep working as they do today.

The base node keeps three separate booleans for what a device is doing. IsInitialized, IsRunning and IsPaused each have a setter that returns early when the value is unchanged, stores the new value and raises PropertyChanged for its own name. Nothing relates one flag to another, so a node can quite legally be running and paused at once, or uninitialized and running, and the class has no opinion on what that means.

That is fine for three separate indicators but awkward for a single one. A tree row that wants one badge or colour needs a multi-value converter or a stack of triggers, and each of those encodes its own precedence. The rule belongs next to the flags, because this is the one place that all node types share. The chamber, unit and all-devices nodes derive from this base, so a status defined here reaches every one of them without touching the subclasses.

I want the result to be an enum and not a fourth boolean or a string. The four outcomes exclude each other, a trigger can match an enum value directly, and no display text gets mixed into the state. I call the property OperatingState, since a plain State or Status is a name that an inherited type could already use; the build still has to confirm that the longer name is free. The enum sits beside the class in the same namespace, because a nested type is clumsier to refer to from XAML.

Precedence needs deciding once. Not initialized comes first: if the device is not ready, whatever the other two flags say is of little use to an operator. Paused comes next, ahead of running, because a paused run may well keep its running flag, and the pause is the fact that wants attention. Running follows, and idle is what remains. This also means that a node with IsPaused true and IsRunning false reads as paused, not idle. That looks right to me, because hiding a pause behind an idle badge would lose information that the flag carries.

I considered storing the combined value in its own field and refreshing it from each setter. That makes the changed check easy, but it leaves a window: a handler reacting to the IsRunning notification could read the combined value before it is refreshed. Computing the property from the three fields on every read closes that window, and the value can never drift from the flags. The cost is three boolean tests per read, which is nothing here.

Without a stored value, each setter has to remember the state before it writes its field. It then raises its own notification exactly as now, and afterwards hands the remembered state to a small private helper, which raises PropertyChanged for OperatingState only if the current value differs. Simply raising it after every flag change would be shorter, but it would break the habit of these setters, which stay silent when nothing has changed, and bindings would re-evaluate for no reason each time a masked flag moved.

Take an initialized node that is running, with IsPaused going from false to true. Under the present lines the only event is PropertyChanged for IsPaused, and a consumer has to work out the rest. Under the new lines the same event comes first, and then one for OperatingState, whose value has gone from Running to Paused. If IsRunning then becomes false while the pause stands, IsRunning is announced as before, but OperatingState stays at Paused and raises nothing.

Now take a node whose IsInitialized is false and whose IsRunning goes from false to true. Today that raises IsRunning alone, and it still does so afterwards, because OperatingState is NotInitialized both before and after. When IsInitialized later turns true, its own notification is followed by one for OperatingState, which now reads Running. The running flag was kept all along and only masked, so nothing needs to be set again.

One limit is worth accepting. The tree calls Update on its items, and an override that moves two flags does so one setter at a time. Going from running to paused by clearing IsRunning first and setting IsPaused second passes through Idle and raises two state notifications. Every one of those values is true to the flags at that moment, and the last one is correct. Avoiding the middle step would need a way to group the assignments, with cooperation from each subclass, and that is more machinery than a status badge justifies.

Compatibility is simple. The flags keep their types, accessors and early returns, and each flag's notification keeps its place ahead of the new one. The visible difference is an extra PropertyChanged for OperatingState, which ordinary bindings to other properties ignore. The property has no setter, so a binding to it must be one-way; letting callers assign it would bring back the disagreement this is meant to remove. The comment at the top of the file should also mention the derived state.

A test can use a tiny subclass that exposes the protected IsInitialized setter. It should walk all eight flag combinations and check the resulting state, and record property names to pin that the flag is announced before OperatingState. It should also check that a masked change raises only the flag, that assigning an equal value raises nothing, and that a handler for IsRunning already reads the up-to-date OperatingState.

@@ -2,7 +2,8 @@
  * Shared base for device-tree nodes. It holds the bindable header, icon, running, paused,
  * initialized and details state, and declares the Id used for path lookups. It also declares the
  * Update hook that DeviceTreeViewModel calls on every node on each refresh. Each setter raises
- * PropertyChanged only when the value actually changes.
+ * PropertyChanged only when the value actually changes. The operating state is derived from the
+ * initialized, paused and running flags, and is announced after the flag that changed it.
  */
 using CALREFEN.Babel;
 using CALREFEN.Toolkit;
@@ -12,6 +13,32 @@
 
 namespace CALREFEN.UI.WPF.ViewModels.Pages.ProductSetup.Common
 {
+    /// <summary>
+    /// The single status of a device-tree node, for views that show one indicator per node.
+    /// </summary>
+    public enum DeviceTreeItemOperatingState
+    {
+        /// <summary>
+        /// The node is initialized and is neither running nor paused.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The node is initialized and running, and is not paused.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The node is initialized and paused, whether or not it is also flagged as running.
+        /// </summary>
+        Paused,
+
+        /// <summary>
+        /// The node is not initialized; its running and paused flags are disregarded.
+        /// </summary>
+        NotInitialized
+    }
+
     public abstract class DeviceTreeItemViewModelBase : TreeItemWithModelCheckResultViewModelBase<DeviceTreeViewModel, DeviceTreeItemViewModelBase>
     {
         private LazyLocalizationString _header;
@@ -61,8 +88,10 @@
             protected set
             {
                 if (value == _isInitialized) return;
+                var previousState = OperatingState;
                 _isInitialized = value;
                 OnPropertyChanged(nameof(IsInitialized));
+                NotifyIfOperatingStateChanged(previousState);
             }
         }
 
@@ -72,8 +101,10 @@
             set
             {
                 if (value == _isRunning) return;
+                var previousState = OperatingState;
                 _isRunning = value;
                 OnPropertyChanged(nameof(IsRunning));
+                NotifyIfOperatingStateChanged(previousState);
             }
         }
 
@@ -83,9 +114,35 @@
             set
             {
                 if (value == _isPaused) return;
+                var previousState = OperatingState;
                 _isPaused = value;
                 OnPropertyChanged(nameof(IsPaused));
+                NotifyIfOperatingStateChanged(previousState);
             }
+        }
+
+        /// <summary>
+        /// Combines IsInitialized, IsPaused and IsRunning into one status, in that order of
+        /// precedence. It is computed on every read, so it always agrees with the flags.
+        /// </summary>
+        public DeviceTreeItemOperatingState OperatingState
+        {
+            get
+            {
+                if (!_isInitialized) return DeviceTreeItemOperatingState.NotInitialized;
+                // A paused node may still be flagged as running, so the pause is checked first.
+                if (_isPaused) return DeviceTreeItemOperatingState.Paused;
+                return _isRunning ? DeviceTreeItemOperatingState.Running : DeviceTreeItemOperatingState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for OperatingState unless a flag change left it as it was.
+        /// </summary>
+        private void NotifyIfOperatingStateChanged(DeviceTreeItemOperatingState previousState)
+        {
+            if (OperatingState == previousState) return;
+            OnPropertyChanged(nameof(OperatingState));
         }
 
         public ViewModelBase Details
